A loaded capacity record describes the reporting interval its counters belong to, but the interval's start and end, like the record's modification timestamp, are available only as raw text. Anyone who wants the interval's length, or wants to know whether a given moment falls inside it, has to parse that text and deal with offsets, optional milliseconds and non-date words such as "never". The record should offer these timestamps as real points in time, along with the interval's length and a membership check. Unusable text must read as "no value" rather than throw. The existing text properties and the XML must stay as they are.

The statistics in this record only mean something in relation to the interval they were collected over, and that interval is exposed purely as text. RepIntvStart is a public string property, and ModTsMeta declares the modification timestamp with typeof(string). The numeric attributes are handed out as numbers, so the timestamps are the part of the record a caller still has to interpret alone. That is the gap I want to close.

The interpretation is less trivial than it looks. The pattern in ModTsMeta allows a date and a time separated by T, optionally three digits of milliseconds, and optionally an offset such as +01:00. That makes four shapes. The metadata also lists "defaultValue" and "never" as words associated with the modification timestamp, so a caller who simply hands ModTs to a parser can run into a value that is no date at all.

Comparing the raw strings is tempting and wrong. Take a start of "2015-10-25T02:55:00.000+02:00" and an end of "2015-10-25T02:10:00.000+01:00", an interval that spans a clock change. Today a caller gets those two strings, and as text the end sorts before the start. As instants they are 00:55 and 01:10 UTC, so the interval is perfectly ordinary and lasts fifteen minutes. With the new members, RepIntvLength gives a TimeSpan of fifteen minutes for this pair.

I want DateTimeOffset rather than DateTime as the result type. It keeps the offset that stood in the text, and its comparisons and subtraction work on instants, which is exactly what the example needs. A DateTime would either lose the offset or convert to the local zone of whichever machine happens to read the record.

The values are nullable because absence is a normal state here. The class summary says a freshly constructed instance keeps null strings until it is loaded, and "never" is a legitimate word for the modification timestamp. In both cases ModTsTime is null. Throwing from a property getter would be hostile, and returning DateTimeOffset.MinValue would invent a date that a caller could mistake for a real one.

I considered parsing while the XML is being loaded and storing the results in further fields. That would duplicate state and force a decision, at load time, about what to do with text that does not parse. Parsing on access leaves the stored strings as the single source, so a typed view cannot drift away from the text it represents. The cost is a short parse per read, which seems acceptable for a property that is probably read a handful of times per record.

XmlConvert also has a conversion to DateTimeOffset, but it does not suit this purpose. It throws on bad input, so every getter would need a catch, and it interprets text without an offset as local time. DateTimeOffset.TryParseExact with an explicit list of formats reports failure as a plain false, including for null input, and lets me state the rule for a missing offset. It needs System.Globalization for CultureInfo and DateTimeStyles, which is the one extra namespace.

The missing offset deserves a deliberate choice. The pattern makes the offset optional, so "2015-03-02T10:00:00" is valid. I read it as UTC through AssumeUniversal, giving 10:00 at offset zero on every machine. Whether the source really means UTC in that case is an assumption on my part and still has to be checked, but a fixed rule beats one that depends on the reader's clock settings. The length is unaffected as long as both ends omit the offset. The documentation states the rule so nobody has to discover it.

The pattern is looser than a calendar. It accepts day 00, and its offset part accepts +20:00, which lies beyond the fourteen hours DateTimeOffset supports. Both yield null under the new parsing. In the other direction the zzz specifier also takes a negative offset such as -05:00, which the pattern does not describe. I am happy to accept that, because its meaning is unambiguous. A trailing Z or a fraction with some other number of digits matches none of the formats and gives null.

RepIntvLength needs both ends, so it is null if either is missing or unreadable. I also make it null when the end lies before the start. A negative duration would slip into rate calculations and flip their sign, whereas null makes the caller notice that the interval cannot be used. Equal ends give a length of zero, which is truthful, although a caller who divides by it still has to look.

For membership I choose a half-open interval: the start counts and the end does not. Intervals of consecutive records probably share a boundary, and with both ends included a moment on that boundary would belong to two of them. For a record running from 10:00 to 10:15, IsInRepIntv is true at 10:00 and false at 10:15. The comparisons against nullable values are false whenever a bound is null, so an unloaded record contains no moment at all, and an inverted interval contains nothing either, without any special branch.

The three time properties share one private helper, ParseTimestamp, and one format array, TimestampFormats. Sharing matters because the attributes are meant to follow the same grammar, and three copies would sooner or later disagree. The comment on ModTsMeta gains a pointer to that array, since someone who widens the pattern has to widen the formats as well. The class summary currently claims that every field below it is assigned only in LoadFromXml. A static array makes that too broad, so it now speaks of instance fields.

I do not give the typed views metadata entries of their own. An AciPropertyMeta such as ModTsMeta pairs a property name with an XML attribute name, and the new members have no attribute behind them. Code that walks the metadata should therefore keep seeing the same properties. The string properties keep their names and types, nothing about writing XML is involved, and existing callers are unaffected.

Tests should pin down the clock-change pair above, each of the four shapes, and the UTC reading of text without an offset while the machine runs in some other zone. They should also cover "never", null on an unloaded record, day 00, +20:00 and an end before the start, all of which must give null without an exception. Finally, the membership check needs a case exactly on the start and one exactly on the end, because that is where a later change is most likely to go wrong unnoticed.

@@ -11,13 +11,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.ComponentModel.DataAnnotations;
    
     
     /// <summary>
-    /// Every field below is assigned only in LoadFromXml, so a freshly constructed instance keeps
+    /// Every instance field below is assigned only in LoadFromXml, so a freshly constructed object keeps
     /// default values (null strings, zero numbers) until it is loaded.
     /// </summary>
     public class EqptcapacityBDEntry1mo : ManagedObject
@@ -66,6 +67,18 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x0000FU;
 
+        /// <summary>
+        /// The four timestamp shapes that the pattern in ModTsMeta allows: with or without
+        /// three-digit milliseconds, and with or without an offset.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+
         public EqptcapacityBDEntry1mo()
         {
         }
@@ -126,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// ModTs as a point in time. Null when the text is missing or is not a timestamp, for
+        /// example "never". Text without an offset is read as UTC.
+        /// </summary>
+        public DateTimeOffset? ModTsTime
+        {
+            get
+            {
+                return ParseTimestamp(this.modTs);
+            }
+        }
+
         public byte NormalizedAvg
         {
             get
@@ -206,12 +231,67 @@
             }
         }
 
+        /// <summary>
+        /// RepIntvEnd as a point in time, or null when the text is missing or is not a timestamp.
+        /// Text without an offset is read as UTC.
+        /// </summary>
+        public DateTimeOffset? RepIntvEndTime
+        {
+            get
+            {
+                return ParseTimestamp(this.repIntvEnd);
+            }
+        }
+
         public string RepIntvStart
         {
             get
             {
                 return repIntvStart;
             }
+        }
+
+        /// <summary>
+        /// RepIntvStart as a point in time, or null when the text is missing or is not a
+        /// timestamp. Text without an offset is read as UTC.
+        /// </summary>
+        public DateTimeOffset? RepIntvStartTime
+        {
+            get
+            {
+                return ParseTimestamp(this.repIntvStart);
+            }
+        }
+
+        /// <summary>
+        /// Time between the start and the end of the reporting interval. Null when either end has
+        /// no usable timestamp, or when the end lies before the start, so it is never negative.
+        /// </summary>
+        public TimeSpan? RepIntvLength
+        {
+            get
+            {
+                DateTimeOffset? start = this.RepIntvStartTime;
+                DateTimeOffset? end = this.RepIntvEndTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether time falls inside the reporting interval. The start is included and the
+        /// end is not, so a moment on the border of two adjoining intervals belongs to the later
+        /// one only.
+        /// </summary>
+        public bool IsInRepIntv(DateTimeOffset time)
+        {
+            // A comparison with a null bound is false, so an interval with a missing or
+            // unreadable end contains nothing.
+            return time >= this.RepIntvStartTime && time < this.RepIntvEndTime;
         }
 
         /// <summary>
@@ -544,6 +624,24 @@
         }
 
         /// <summary>
+        /// Shared by the three time properties. Returns null instead of throwing for null text,
+        /// for words such as "never", and for dates or offsets that DateTimeOffset cannot hold.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+
+            // AssumeUniversal only matters for text without an offset; otherwise the result would
+            // depend on the time zone of the machine that reads the record.
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Same privilege list as the one passed to Meta below, but this field is public and not
         /// readonly, so it can be reassigned independently of Meta.
         /// </summary>
@@ -557,7 +655,8 @@
         /// <summary>
         /// The pattern accepts values shaped like 2000-01-31T23:59:59, with optional three-digit
         /// milliseconds and an optional +hh:mm offset. This is the only property here with a
-        /// non-empty string array in that position.
+        /// non-empty string array in that position. TimestampFormats lists the same shapes for
+        /// parsing, so a change to the pattern has to be repeated there.
         /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] { "0-4294967295" });
 
